A player's weapon cannot get stronger during a fight. The equipped weapon's accuracy angle, fire period, attack and critical rate are always read from level 1, and its current stage is always stage 0, whatever happens in the fight. In-fight weapon upgrades and stage advances are wanted: the fight should be able to raise the level and stage up to limits it chooses. The stats must then follow the reached level and stage, and equipping a weapon should start it fresh. A fight that never grants an upgrade must behave exactly as today.

Today the player half of the fight attributes is almost stateless. Apart from m_HP, its only field is the equipped weapon, m_CWeapon, and every stat is read straight from that weapon. AccuracyAngle, FirePeriod, Attack and CriticalRate all call CWeapon.GetLevel(1) and pick one field from the result. CWeaponStage returns m_CWeapon.GetStage(0). The comments say as much: stage 0 always, and "the level returned by GetLevel(1)".

That is the gap. The weapon data clearly knows about more than one level and more than one stage, since both getters take an index. But the fight attributes hard-code the first entry, so a player cannot be made stronger mid-fight without swapping in a different WeaponInfo. Swapping the WeaponInfo is the wrong tool. It stands for "which weapon is equipped", and the sound lookup through Attr.CWeapon.m_HitCenterSound shows other code treats it that way.

So CPlayerFightAttr has to carry two more numbers for the fight: the weapon level reached and the stage reached. The stat getters then pass those instead of the literals. I keep the old literals as public constants, DefaultWeaponLevel = 1 and DefaultWeaponStage = 0. The starting point then has a name, and a reader can see that an untouched object reads exactly what it read before.

The harder part is the upper bound. The only WeaponInfo members this file already uses are GetLevel(int) and GetStage(int). Nothing here tells me how many levels or stages a weapon defines, or what GetLevel does past the end. It probably returns null or throws, and either way an unchecked increment would break the next stat read. I won't guess at a count member or rely on a null return. Instead the fight states the caps itself, through MaxWeaponLevel and MaxWeaponStage. The contract is that these must not exceed what the equipped weapon's data defines.

The caps default to DefaultWeaponLevel and DefaultWeaponStage. That means no upgrade is possible until someone deliberately raises them. This is what keeps existing fights identical: UpgradeWeapon and AdvanceWeaponStage return false and change nothing while the cap equals the current value.

For changing the values I provide two paths. UpgradeWeapon and AdvanceWeaponStage are step operations that return whether they moved. That suits a pickup or a kill reward, where the caller may want to play an effect only when something changed. CanUpgradeWeapon and CanAdvanceWeaponStage let the same check happen before committing.

WeaponLevel and WeaponStageIndex also have setters, for restoring a known state. These clamp with Mathf.Clamp into the range from the default to the cap, and never throw. That matches how loosely the rest of this class treats its values, and Mathf comes from UnityEngine, which the file already imports.

The cap setters need care in two directions. A cap below the default is meaningless, so Mathf.Max lifts it to the default. A cap lowered beneath the current value would leave the object in a state the clamped setters could never produce. So lowering MaxWeaponLevel pulls m_WeaponLevel down with it, and the same goes for the stage.

Equipping is the other edge. The CWeapon setter today is a bare assignment. If progression survived a weapon swap, level 3 of the old weapon would become level 3 of the new one, which may not exist. So assigning CWeapon now resets level and stage to the defaults, even when the same weapon is assigned again, and leaves the caps alone. ResetWeaponProgress does the same reset without touching the weapon.

The reset does not change behaviour for current callers. The player code builds the attributes with new CPlayerFightAttr() and then sets the weapon, and both the field initialisers and the setter land on level 1 and stage 0. Assigning null still works, because the setter only writes ints besides the reference. The getters still dereference CWeapon as before, so they still need a weapon set.

I name the stage property WeaponStageIndex rather than WeaponStage on purpose. WeaponStage is the type CWeaponStage returns. A member with that name would not break the CWeaponStage declaration, since C# looks up a type name there among types only, but the two names would be easy to confuse.

I considered a helper property that returns the current level object, so the four stat getters call GetLevel once. I can't name that return type from what this file uses, though, and the stats are read rarely. So each getter simply passes m_WeaponLevel.

Two examples. A fresh object with a weapon equipped and nothing else done: Attack reads GetLevel(1).m_Attack, the same as now, and UpgradeWeapon returns false because 1 >= 1. After MaxWeaponLevel = 3 and two UpgradeWeapon calls, WeaponLevel is 3, Attack reads GetLevel(3).m_Attack, and a third call returns false. If the fight then sets MaxWeaponLevel = 2, WeaponLevel drops to 2. Setting WeaponLevel = 0 yields 1, and setting MaxWeaponStage = -5 yields a cap of 0.

The header comment at the top of the file claims current HP is the only value the player class stores itself. That becomes false, so I rewrite that sentence to mention the level, stage and caps. The comments on CWeaponStage and AccuracyAngle now name the new source of the index.

One thing outside this file needs checking. The player code reads Attr.Attack and Attr.CriticalRate at the moment of a hit, so upgrades reach those at once. It copies AccuracyAngle and FirePeriod into its own m_AccuracyAngle and m_FirePeriod fields, probably once at setup, so it will likely need to copy them again after an upgrade. That belongs to whoever wires up the upgrade trigger.

A test should pin down four things:
- A default object reads level 1 and stage 0, and refuses to upgrade.
- Step methods stop exactly at the caps.
- Lowering a cap drags the current value down, and a cap below the default is lifted to it.
- Re-assigning CWeapon resets level and stage but keeps the caps.

@@ -2,8 +2,9 @@
  * Holds per-fight attributes for two kinds of combatant. CMobFightAttr copies a monster's size
  * from its Mob data entry and rescales it on demand. It also tracks HP against either the normal
  * or the safe maximum, depending on state, and derives move speeds from the screen's scaled width.
- * CPlayerFightAttr reads weapon stats through the equipped WeaponInfo and maximum HP from the
- * global game table; current HP is the only value it stores itself.
+ * CPlayerFightAttr reads weapon stats through the equipped WeaponInfo at the weapon level and
+ * stage reached in the current fight, and maximum HP from the global game table; besides current
+ * HP it stores that level and stage together with the caps they may grow to.
  */
 using UnityEngine;
 
@@ -165,39 +166,109 @@
     public WeaponInfo CWeapon
     {
         get { return m_CWeapon; }     
-        set { m_CWeapon = value; }
+        set
+        {
+            // Equipping a weapon, even the one already held, restarts its progression at the
+            // default level and stage; the caps are left as they are.
+            m_CWeapon = value;
+            m_WeaponLevel = DefaultWeaponLevel;
+            m_WeaponStage = DefaultWeaponStage;
+        }
     }
 
     private int m_HP;
 
+    // Level and stage every stat read before in-fight progression existed. A fresh or re-equipped
+    // weapon starts here, and with the default caps it stays here.
+    public const int DefaultWeaponLevel = 1;
+    public const int DefaultWeaponStage = 0;
+
+    private int m_WeaponLevel = DefaultWeaponLevel;
+    private int m_WeaponStage = DefaultWeaponStage;
+    private int m_MaxWeaponLevel = DefaultWeaponLevel;
+    private int m_MaxWeaponStage = DefaultWeaponStage;
+
     public CPlayerFightAttr() { }
 
     public WeaponStage CWeaponStage     //武器当前阶段
     {
-        // Always stage 0 of the equipped weapon; CWeapon must be set.
-        get { return m_CWeapon.GetStage(0);}
+        // The stage reached in this fight (WeaponStageIndex) of the equipped weapon; CWeapon must
+        // be set.
+        get { return m_CWeapon.GetStage(m_WeaponStage);}
     }
 
     public float AccuracyAngle
     {
-        // This and the stats below all read the level returned by GetLevel(1) of the equipped
-        // weapon.
-        get { return CWeapon.GetLevel(1).m_AccuracyAngle; }
+        // This and the stats below all read the level given by WeaponLevel of the equipped
+        // weapon; it is DefaultWeaponLevel until the weapon is upgraded.
+        get { return CWeapon.GetLevel(m_WeaponLevel).m_AccuracyAngle; }
     }
 
     public float FirePeriod
     {
-        get { return CWeapon.GetLevel(1).m_FirePeriod; }
+        get { return CWeapon.GetLevel(m_WeaponLevel).m_FirePeriod; }
     }
 
     public int Attack
     {
-        get { return CWeapon.GetLevel(1).m_Attack; }
+        get { return CWeapon.GetLevel(m_WeaponLevel).m_Attack; }
     }
 
     public int CriticalRate
     {
-        get { return CWeapon.GetLevel(1).m_CriticalRate; }
+        get { return CWeapon.GetLevel(m_WeaponLevel).m_CriticalRate; }
+    }
+
+    public int WeaponLevel
+    {
+        // Kept within DefaultWeaponLevel..MaxWeaponLevel; out-of-range values are clamped.
+        get { return m_WeaponLevel; }
+        set { m_WeaponLevel = Mathf.Clamp(value, DefaultWeaponLevel, m_MaxWeaponLevel); }
+    }
+
+    public int WeaponStageIndex
+    {
+        // Kept within DefaultWeaponStage..MaxWeaponStage; out-of-range values are clamped.
+        get { return m_WeaponStage; }
+        set { m_WeaponStage = Mathf.Clamp(value, DefaultWeaponStage, m_MaxWeaponStage); }
+    }
+
+    public int MaxWeaponLevel
+    {
+        // Highest level the weapon may reach in this fight; it must not exceed the levels the
+        // equipped weapon's data defines. It never drops below DefaultWeaponLevel, and lowering
+        // it pulls the current level down with it.
+        get { return m_MaxWeaponLevel; }
+        set
+        {
+            m_MaxWeaponLevel = Mathf.Max(value, DefaultWeaponLevel);
+            if (m_WeaponLevel > m_MaxWeaponLevel)
+                m_WeaponLevel = m_MaxWeaponLevel;
+        }
+    }
+
+    public int MaxWeaponStage
+    {
+        // Highest stage the weapon may reach in this fight; it must not exceed the stages the
+        // equipped weapon's data defines. It never drops below DefaultWeaponStage, and lowering
+        // it pulls the current stage down with it.
+        get { return m_MaxWeaponStage; }
+        set
+        {
+            m_MaxWeaponStage = Mathf.Max(value, DefaultWeaponStage);
+            if (m_WeaponStage > m_MaxWeaponStage)
+                m_WeaponStage = m_MaxWeaponStage;
+        }
+    }
+
+    public bool CanUpgradeWeapon
+    {
+        get { return m_WeaponLevel < m_MaxWeaponLevel; }
+    }
+
+    public bool CanAdvanceWeaponStage
+    {
+        get { return m_WeaponStage < m_MaxWeaponStage; }
     }
 
     public int MaxHP
@@ -211,4 +282,29 @@
         get { return m_HP; }
         set { m_HP = value; }
     }
+
+    // Raises the weapon level by one. At MaxWeaponLevel nothing changes and false is returned.
+    public bool UpgradeWeapon()
+    {
+        if (!CanUpgradeWeapon)
+            return false;
+        m_WeaponLevel++;
+        return true;
+    }
+
+    // Moves the weapon to its next stage. At MaxWeaponStage nothing changes and false is returned.
+    public bool AdvanceWeaponStage()
+    {
+        if (!CanAdvanceWeaponStage)
+            return false;
+        m_WeaponStage++;
+        return true;
+    }
+
+    // Returns the weapon to its default level and stage; the equipped weapon and the caps stay.
+    public void ResetWeaponProgress()
+    {
+        m_WeaponLevel = DefaultWeaponLevel;
+        m_WeaponStage = DefaultWeaponStage;
+    }
 }
